When a vector holds samples that do not fit the current working frequency, saving writes a sample count larger than the list of sample numbers after it, and nobody is told. The resulting ETAL element contradicts itself. Saving such a vector should fail with a save error that says how many of its samples can be written and identifies the vector by number and name. The existing error for an incorrect vector type should identify the vector in the same way and give the offending type. Vectors whose samples all fit must be saved exactly as today.

SaveVectorSamples takes its two pieces of information from different places. The count at paramIndex is simply vector.Samples.Count, while the numbers after it come from a scan of 1 to CountSamples that writes only the values it finds in Samples. Nothing compares the two. They agree only when every entry in Samples is a distinct number from 0 to CountSamples - 1, and this method takes that for granted.

With CountSamples 4 and samples {0, 2, 5}, the present code writes 3 at paramIndex, then 2 at paramIndex + 1 and 4 at paramIndex + 2. Sample 5 is never matched, because samplesIndex % 4 yields only 0 to 3, so paramIndex + 3 is never written although the count promises it. A duplicate has the same effect if the collection allows one: {0, 0} gives a count of 2 followed by the single number 4. The most likely way into this state is a working frequency changed to one with fewer samples after the vector was set up, though I am inferring that and would want to check whether the model trims samples at that point.

I considered writing the matched count instead of Samples.Count. That would make the element consistent, but it would silently drop a sample the user chose, and the saved configuration would differ from the one in memory with no sign of it. Refusing to save is the better outcome, since the user can correct the vector. The class already uses CzgSaveException for a vector it cannot represent, so I use the same type here.

To decide before the count goes out, I collect the matching ETAL numbers into a list first, compare its size with Samples.Count, and only then write. Comparing sizes after the existing loop would also detect the problem, but by then the misleading count and a partial list would already be with the writer. The list needs System.Collections.Generic, and it replaces the running armSamplesIndex, because the position in the list gives the same consecutive offsets.

An error is of little use in a configuration with many vectors unless it says which one is at fault. "Incorrect Vector Type" has that weakness today: it gives neither the vector nor the value. I add one small helper that appends the vector's 1-based number and its name to a reason, and both failures go through it. The old text stays at the start of the type message, followed by the offending value. It is still a changed message, so any code comparing the whole string would notice; that is unlikely but worth a search.

For {0, 2, 5} with CountSamples 4, on a third vector named Ia, the new code throws "Only 2 of 3 vector samples can be written with 4 samples at the working frequency (vector 3 "Ia")", and none of that vector's sample parameters are written. For {0, 2} it collects 2 and 4, the sizes match, and it writes 2, then 2, then 4 at the same three positions and in the same order as now. An empty Samples still writes a count of 0 and nothing more.

CZGVectorListSaveAlgorithm_4_0_1_3 overrides SaveVectorSamples. I keep the check inside the base method rather than ahead of the dispatch on VectorType, so a format with its own sample rules is not judged by these ones. The signature stays as it is, and the helper is protected so that an override can report its own failures in the same form. Parameters written for the vector before the samples may already have reached the writer when the error is raised, so it still has to be checked that the surrounding save discards a failed document; the incorrect type error probably depends on the same thing.

Tests should pin the exact parameters and values for {0, 2} with CountSamples 4, including sample 0 becoming 4, and the empty list. They should also assert that {0, 2, 5} throws CzgSaveException with the vector's number and name in the message and no write at paramIndex, and that an incorrect vector type reports its value together with the same identification.

@@ -7,6 +7,7 @@
  * 1-based numbering. AlignParameters left-aligns the name column.
  */
 using System;
+using System.Collections.Generic;
 using Melrevio.CZGLib.CZGFileIO;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.LZG;
@@ -52,7 +53,7 @@
 					SaveAverageVector(etalSaver, componentName, vectorKey, (CZGAverageVector)vector);
 					break;
 				default:
-					throw new CzgSaveException("Incorrect Vector Type");
+					throw CreateVectorSaveException(vector, string.Format("Incorrect Vector Type: {0}", vector.VectorType));
 			}
 		}
 		
@@ -91,26 +92,33 @@
 		/// Samples are scanned from 1 to CountSamples, and samplesIndex % CountSamples turns the
 		/// last ETAL number into ARM sample 0. With CountSamples 4 and samples {0, 2}, the number 2
 		/// is written at paramIndex + 1 and 4 at paramIndex + 2. The written order follows this
-		/// scan, not the order held in Samples.
+		/// scan, not the order held in Samples. If the scan does not find every sample, the count
+		/// would disagree with the list, so CzgSaveException is thrown before either is written.
 		/// </summary>
 		protected virtual void SaveVectorSamples(IETALWriter etalSaver, string componentName, string vectorKey, int paramIndex, CZGVectorWithSamples vector)
 		{
+			var countSamples = vector.Owner.Owner.WorkingFrequency.CountSamples;
+
+			//ETAL нумерует с 1 (от 1 до CountSamples)
+			//ARM нумерует с 0
+			var etalSamples = new List<int>();
+			for (int samplesIndex = 1; samplesIndex <= countSamples; ++samplesIndex)
+				if (vector.Samples.Contains(samplesIndex % countSamples))
+					etalSamples.Add(samplesIndex);
+
+			if (etalSamples.Count != vector.Samples.Count)
+				throw CreateVectorSaveException(vector, string.Format(
+					"Only {0} of {1} vector samples can be written with {2} samples at the working frequency",
+					etalSamples.Count, vector.Samples.Count, countSamples));
+
 			//Записываем количество образцов
 			etalSaver.WriteElementParameter(componentName, vectorKey, paramIndex, vector.Samples.Count);
 
 			//Записываем образцы
-			int armSamplesIndex = 0;
-			//ETAL от 1 до CountSamples
-			for (int samplesIndex = 1; samplesIndex <= vector.Owner.Owner.WorkingFrequency.CountSamples; ++samplesIndex)
-				if (vector.Samples.Contains(samplesIndex % vector.Owner.Owner.WorkingFrequency.CountSamples))
-				{
-					//ETAL нумерует с 1
-					//ARM нумерует с 0
-					etalSaver.WriteElementParameter(componentName, vectorKey, paramIndex + 1 + armSamplesIndex, samplesIndex);
-					// Advances only on a match, so written samples occupy consecutive parameters
-					// with no gaps.
-					++armSamplesIndex;
-				}
+			// Only matches are in the list, so written samples occupy consecutive parameters
+			// with no gaps.
+			for (int i = 0; i < etalSamples.Count; ++i)
+				etalSaver.WriteElementParameter(componentName, vectorKey, paramIndex + 1 + i, etalSamples[i]);
 		}
 		
 		protected virtual void SaveCalculatedVector(IETALWriter etalSaver, string componentName, string vectorKey, CZGCalculatedVector vector)
@@ -157,6 +165,15 @@
 			etalSaver.WriteElementParameter(componentName, vectorKey, (int)AverageVectorParameter.SourceVector, vector.SourceVector.Index + 1);
 		}
 		
+		/// <summary>
+		/// Builds the exception for a vector that cannot be saved. The reason is followed by the
+		/// vector's 1-based number and its name, so the vector can be found in the list.
+		/// </summary>
+		protected static CzgSaveException CreateVectorSaveException(CZGVector vector, string reason)
+		{
+			return new CzgSaveException(string.Format("{0} (vector {1} \"{2}\")", reason, vector.Index + 1, vector.Name));
+		}
+		
 		#endregion
 	}
 }
